Navigate To lists Shaderlab symbols badly. Every hit is reported as a plain case-insensitive substring match, so typing the exact name of a property ranks no higher than a name that merely contains the text. Unity property names start with an underscore, so typing "maintex" only ever counts as a loose match for "_MainTex". Only top-level symbols and their direct children are searched, so deeper symbols never appear. A stopped search keeps reporting items until it finishes. Exact and prefix hits should rank above substring hits, at any depth, and a stopped search should stop reporting.

Today the provider builds one PatternMatch in its constructor, a Substring match that is neither punctuation-stripped nor case sensitive, and hands that same object to every NavigateToItem it reports. Navigate To ranks results by that match, so it cannot tell an exact hit from an incidental one. If I type "_MainTex", the symbol of that exact name gets the same Substring rating as "_MainTexScale" or "_DetailMainTex". The window has no way to put the obvious answer first.

Matching is also done with ToLower on both sides and Contains. That ignores case, but it throws away whether the case matched and where in the name the text was found. Those are exactly the facts the PatternMatch kinds are meant to carry. ToLower is also culture-sensitive, which is an odd choice for comparing identifiers.

The walk over symbols has a fixed depth. It calls ForEach over the list from ShaderlabService.GetDocumentSymbols, tests each top-level symbol, then tests each entry in its Children, and stops there. A Shaderlab document nests deeper than that. A pass inside a subshader inside a shader is probably a third-level symbol, and anything inside the pass is deeper still. None of those can ever be found.

Cancellation is only half wired. The field comment says it plainly: the token only keeps a queued search from starting, because the body never checks it. StopSearch cancels the source and swaps in a fresh one. A search already running keeps calling callback.AddItem after the window has moved on. If the body ever read _cancellationTokenSource directly, it would see the new, uncancelled source rather than the one belonging to its own search. So the token has to be captured into a local in StartSearch before Task.Run, and that same local must go both to Task.Run and into the walk.

I want to compute a real match per symbol. A small TryMatchName helper returns a PatternMatch through an out parameter, and ToItem takes that match instead of reading a shared field. The order of tests decides the rank. First comes an exact comparison with StringComparison.OrdinalIgnoreCase, then StartsWith, then IndexOf for a substring. In each case the isCaseSensitive flag is set by repeating the same test with StringComparison.Ordinal, so a hit whose case also matches is marked as such. I use the out-parameter form rather than a nullable return. That way the code does not depend on whether PatternMatch is a struct, and default(PatternMatch) is valid either way.

The underscore convention deserves its own step, because it is the main reason exact-name searches fail in this language. After the exact and prefix tests on the full name fail, I trim leading underscores with TrimStart('_'). If anything was trimmed, I repeat the exact and prefix tests on the trimmed name and set punctuationStripped to true in the resulting PatternMatch. That flag is the right way to report such a hit: the window learns it is exact apart from punctuation, and can still rank it just below a true exact hit. I considered simply stripping underscores from both sides everywhere. That would make "_" searches match nothing and would hide the difference between "_MainTex" and "MainTex". Keeping the full-name tests first avoids both problems.

Camel-case kinds were another option the PatternMatchKind enum suggests. Shaderlab names are mostly short property names, though, and exact, prefix and substring cover what users type here. I leave camel-case out rather than guess at rules for names like "_BumpScale".

An empty search value is a special case. Under the present lines, Contains("") is true, so every symbol is listed as a Substring match. StartsWith("") would also be true and would report everything as Prefix, which changes the ranking for no reason. So TryMatchName returns the old kind of match, Substring, not stripped, not case sensitive, whenever searchValue has length zero. A null search value still throws inside the task, as ToLower did, and the continuation still calls Done.

For depth, the ForEach lambda becomes a foreach over the same list, and each symbol goes to a recursive SearchSymbol. It tests the symbol's own name, reports it if it matches, then recurses into each child. Every child is tested on its own name regardless of whether the parent matched, as before. The reporting order for the first two levels does not change: a parent, then its children in order. Grandchildren now follow their own parent, depth first. Children was iterated without a check on top-level symbols. Deeper leaves may well carry a null list, so SearchSymbol returns early when Children is null rather than faulting the whole search halfway through.

Cancellation is checked at the top of SearchSymbol, before each child, and before each top-level symbol in the outer loop. Once StopSearch has run, no further AddItem calls happen. The ContinueWith continuation still runs on TaskScheduler.Default whether the task finished, was cancelled before starting, or returned early, so Done is always called.

Here is an example with a symbol named "_MainTex". Searching "tex" currently gives a Substring match that is not case sensitive. With the new lines it is still Substring: "tex" is neither the name nor a prefix of it, and "_MainTex" contains "Tex" but not "tex" ordinally, so isCaseSensitive is false. Searching "maintex" currently gives that same Substring match. With the new lines, the full-name tests fail, the trimmed name "MainTex" equals "maintex" ignoring case, and the result is an Exact match with punctuationStripped true and isCaseSensitive false. Searching "_MainTex" becomes Exact, not stripped, case sensitive. Searching "Main" becomes Prefix with punctuationStripped true and isCaseSensitive true.

Other parts of the file change with this. The using for Microsoft.VisualStudio.Text.PatternMatching lets the new code name PatternMatch and PatternMatchKind without the long qualified form. The shared patternMatch field and its construction go away, since ToItem now receives the match. Several comments become false and need rewording: the header comment about top-level symbols and direct children, the comment on _cancellationTokenSource, the matching comment in StartSearch, and the comment in ToItem. ToItem and the new helpers are private to the provider, so nothing outside depends on their signatures.

A test should pin down the ranking. An exact name, an underscore-stripped exact name, a prefix, and a mid-name hit should produce Exact, Exact with punctuation stripped, Prefix and Substring, each with the right case flag. It should show that an empty search still lists everything as Substring, that a grandchild is reported after its parent, and that cancelling during the walk stops further AddItem calls while Done still arrives exactly once.

@@ -3,13 +3,15 @@
  * The MEF-exported factory hands each request a new item provider, and that provider reads the
  * factory's imported editor services. StartSearch cancels any earlier search, then on a pool
  * thread resolves the active view to its text document. It asks ShaderlabService for that
- * document's symbols and reports every top-level symbol and direct child whose name contains the
- * search text, ignoring case. Each hit becomes a NavigateToItem whose kind is mapped from the
- * symbol type and whose display comes from the provider's own display factory.
+ * document's symbols and reports every symbol, at any depth, whose name contains the search
+ * text, ignoring case. Each hit becomes a NavigateToItem whose kind is mapped from the symbol
+ * type, whose match records whether the name was an exact, prefix or substring hit, and whose
+ * display comes from the provider's own display factory.
  */
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Language.NavigateTo.Interfaces;
 using Microsoft.VisualStudio.Text;
+using Microsoft.VisualStudio.Text.PatternMatching;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.VisualStudio.Utilities;
@@ -50,14 +52,14 @@
     internal class ShaderlabNavigateToItemProvider : INavigateToItemProvider
     {
         /// <summary>
-        /// Replaced on every StopSearch because a cancelled source stays cancelled; its token only
-        /// keeps a queued search from starting, as the search body does not check it.
+        /// Replaced on every StopSearch because a cancelled source stays cancelled; each search
+        /// captures the token of the source current when it starts and checks it before every
+        /// symbol, so a stopped search reports nothing more.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private ShaderlabNavigateToFactory factory;
         private IServiceProvider serviceProvider;
         private INavigateToItemDisplayFactory displayFactory;
-        private Microsoft.VisualStudio.Text.PatternMatching.PatternMatch patternMatch;
         private IVsTextManager vsTextManager;
 
         public ShaderlabNavigateToItemProvider(ShaderlabNavigateToFactory factory, IServiceProvider serviceProvider)
@@ -65,9 +67,6 @@
             this.factory = factory;
             this.serviceProvider = serviceProvider;
             this.displayFactory = new ShaderlabNavigateToItemDisplayFactory(new ShaderlabNavigateToIconFactory(this.factory.glyphService), serviceProvider);
-            // One Substring match, not case sensitive, is built once and shared by every item this
-            // provider reports.
-            this.patternMatch = new Microsoft.VisualStudio.Text.PatternMatching.PatternMatch(Microsoft.VisualStudio.Text.PatternMatching.PatternMatchKind.Substring, false, false);
             // Null when the service cannot be found; StartSearch then reports done at once with no
             // items.
             this.vsTextManager = serviceProvider.GetService(typeof(SVsTextManager)) as IVsTextManager;
@@ -90,6 +89,9 @@
                 callback.Done();
                 return;
             }
+
+            // Captured now, because StopSearch swaps in a new source that this search must not see.
+            CancellationToken cancellationToken = _cancellationTokenSource.Token;
 
             // Searches only the document in the active view, off the UI thread. However the work
             // ends, even cancelled before it starts, the callback is told the search is done.
@@ -122,33 +124,101 @@
                 if (string.IsNullOrEmpty(filePath) || snapshot == null)
                     return;
 
-                // Matching lowercases both sides, so searching "tex" finds a symbol named
-                // "_MainTex".
-                ShaderlabService.GetDocumentSymbols(filePath, snapshot, true).ForEach(sym =>
+                // Symbols are reported parent first and then each child in turn, at any depth, and
+                // the walk stops as soon as the search is cancelled.
+                foreach (var sym in ShaderlabService.GetDocumentSymbols(filePath, snapshot, true))
                 {
-                    if (sym.Name.ToLower().Contains(searchValue.ToLower()))
-                    {
-                        callback.AddItem(ToItem(sym));
-                    }
-
-                    // Children are searched one level deep only and independently of the parent,
-                    // so a child can match when its parent does not.
-                    foreach (var child in sym.Children)
-                    {
-                        if (child.Name.ToLower().Contains(searchValue.ToLower()))
-                        {
-                            callback.AddItem(ToItem(child));
-                        }
-                    }
-                });
-            }, _cancellationTokenSource.Token).ContinueWith(task => callback.Done(), System.Threading.Tasks.TaskScheduler.Default);
-        }
-
-        NavigateToItem ToItem(CodeSymbol symbol)
-        {
-            // The symbol itself becomes the item's tag, and every item carries the same shared
-            // pattern match and display factory.
-            NavigateToItem item = new NavigateToItem(symbol.Name, ToKind(symbol.Type), "Shaderlab", null, symbol, patternMatch, displayFactory);
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    SearchSymbol(sym, searchValue, callback, cancellationToken);
+                }
+            }, cancellationToken).ContinueWith(task => callback.Done(), System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        void SearchSymbol(CodeSymbol symbol, string searchValue, INavigateToCallback callback, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            PatternMatch match;
+            if (TryMatchName(symbol.Name, searchValue, out match))
+            {
+                callback.AddItem(ToItem(symbol, match));
+            }
+
+            // Children are tested on their own names, independently of the parent, so a child can
+            // match when its parent does not. Leaf symbols may carry no child list at all.
+            if (symbol.Children == null)
+                return;
+
+            foreach (var child in symbol.Children)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                SearchSymbol(child, searchValue, callback, cancellationToken);
+            }
+        }
+
+        bool TryMatchName(string name, string searchValue, out PatternMatch match)
+        {
+            // An empty search lists every symbol, as a substring match that ignores case.
+            if (searchValue.Length == 0)
+            {
+                match = new PatternMatch(PatternMatchKind.Substring, false, false);
+                return true;
+            }
+
+            // Case is ignored to find a hit; the ordinal test after it only records whether the
+            // case matched as well, so Navigate To can rank that hit higher.
+            if (string.Equals(name, searchValue, StringComparison.OrdinalIgnoreCase))
+            {
+                match = new PatternMatch(PatternMatchKind.Exact, false, string.Equals(name, searchValue, StringComparison.Ordinal));
+                return true;
+            }
+
+            if (name.StartsWith(searchValue, StringComparison.OrdinalIgnoreCase))
+            {
+                match = new PatternMatch(PatternMatchKind.Prefix, false, name.StartsWith(searchValue, StringComparison.Ordinal));
+                return true;
+            }
+
+            // Shaderlab property names usually start with an underscore, so "maintex" is an exact
+            // match and "main" a prefix match for "_MainTex", marked as punctuation stripped.
+            string stripped = name.TrimStart('_');
+            if (stripped.Length != name.Length)
+            {
+                if (string.Equals(stripped, searchValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = new PatternMatch(PatternMatchKind.Exact, true, string.Equals(stripped, searchValue, StringComparison.Ordinal));
+                    return true;
+                }
+
+                if (stripped.StartsWith(searchValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = new PatternMatch(PatternMatchKind.Prefix, true, stripped.StartsWith(searchValue, StringComparison.Ordinal));
+                    return true;
+                }
+            }
+
+            // Anywhere else in the name, so searching "tex" still finds "_MainTex".
+            if (name.IndexOf(searchValue, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                match = new PatternMatch(PatternMatchKind.Substring, false, name.IndexOf(searchValue, StringComparison.Ordinal) >= 0);
+                return true;
+            }
+
+            match = default(PatternMatch);
+            return false;
+        }
+
+        NavigateToItem ToItem(CodeSymbol symbol, PatternMatch match)
+        {
+            // The symbol itself becomes the item's tag, the match records how its name met the
+            // search so exact and prefix hits rank above substring hits, and every item shares
+            // the provider's display factory.
+            NavigateToItem item = new NavigateToItem(symbol.Name, ToKind(symbol.Type), "Shaderlab", null, symbol, match, displayFactory);
             return item;
         }
 
